When a store's Esplora server is unapproved but a known one can take its place, the swap happens without any way to learn of it beforehand. The read-only check of unapproved endpoints leaves such a server out, so a page asking for approval cannot say that the store's chain source is about to change, or from what to what. Let callers ask, without changing anything, which Esplora servers would be dropped, which one would replace them, and whether they came from the wallet's config file or the saved settings. Existing checks, swaps and approvals must behave as they do now.

The policy exposes one read-only question, GetUnapprovedEndpoints, and its own summary says that it reports what would stay unapproved after the automatic Esplora swap. That is right for deciding whether a wallet is blocked, but it makes the swap itself invisible. Review computes the unapproved Esplora servers, and as soon as a non-blank replacement exists it overwrites that array with an empty one. Whatever was in it is gone before the result leaves the method. The replacement address does survive, but only inside the private EndpointReview, so nobody outside the class can learn it until the swap has been applied.

That matters most to code that talks to an administrator. UIBarkController holds this policy, so it is a likely place to show what is about to happen to a store. Today it can obtain the endpoints that need approval, yet it cannot say that the chain source will be changed as well. ReplaceChainSourceAsync leaves a warning in the log, but that comes after the config file and stored settings have been written, and it carries only the new server, not the old one.

The information I need already exists at one moment in Review, just before the array is cleared. The swap is described there by three loose values: the replacement string, ResetSettings and ResetConfigFile. All three mean something only when a replacement is due, and each is guarded by the same replace flag. I would gather them into one public record, BarkEsploraReplacement, add the dropped servers to it, and let EndpointReview carry that record or null. The new GetPendingEsploraReplacement then simply hands it out, the same way GetUnapprovedEndpoints hands out its part of the review.

One alternative is to put the swapped servers into BarkUnapprovedEndpoints. I reject that because a non-null value there is what makes EnforceAsync throw, so a store whose only oddity is a replaceable Esplora server would suddenly be stopped. Even an extra field on that record would not help, since the whole record is null when no endpoint remains unapproved, and that is exactly the case where the preview is most useful. Another alternative is a second computation just for the preview, but then the preview and the real swap could drift apart. With a shared record, the code that applies the swap reads the same record type that the preview returns, built by the same Review method.

Take a store that is not yet approved, with acceptable Ark servers, where the config file names Esplora server X, the saved settings name nothing, and the replacement is K. Under the present lines esploraUnapproved holds X, replace is true, the array is emptied, and GetUnapprovedEndpoints returns null. A caller concludes that nothing will happen, although the next enforcement rewrites the config file to K. With the new lines GetUnapprovedEndpoints still returns null, and the pending replacement reports X as the replaced server, K as the replacement, InConfigFile true and InSettings false.

Now let the config file name X and the settings name a different unapproved server Y. The present review yields K with both reset flags true, and X and Y are lost. The new one lists X and Y with both flags true. If both places name the same server, the list should probably hold it once, because the array comes from a helper that appears to drop duplicates. The two flags are computed separately from native.Esplora and settings.EsploraServer, so they still say that both places are affected. The summary on the record should spell this out, since a reader could otherwise expect one entry per flag.

When the replacement is blank, no record is built and the Esplora servers stay in the unapproved list, as they do now. When no Esplora server is unapproved, the condition fails on the length and the result is null. A review built with only the config path, which relies on the defaults of EndpointReview, also gives null, because the new parameter keeps a null default. Null therefore has one meaning for callers: no swap is due.

Order matters in one spot. The record has to take the array before esploraUnapproved is pointed at the empty one. Since that assignment only changes the local variable and leaves the array alone, the record keeps its contents. The later test on both lengths still sees an empty Esplora list, so the choice between null and a BarkUnapprovedEndpoints stays the same.

In ReplaceChainSourceAsync only the source of the values changes. The config file is written first if it is affected, then the stored settings and the instance in memory, and the warning keeps its event name and fields. The comment beside the null-forgiving operator mentions ResetSettings, so it has to follow the flag to its new name, InSettings; the argument it makes still holds. The overview at the top of the file should mention the preview too.

Tests should pin down the config-only and both-places cases with their flags and lists, and null for a store with nothing to swap and for a blank replacement. One test should call the preview and check that neither the config file nor the settings object has changed. Another should compare the preview with what EnforceAsync then writes, and confirm that asking again afterwards gives null.

@@ -3,7 +3,8 @@
  * saved settings and in the wallet's config.toml. Review compares each endpoint with the server's
  * own configuration and the network's built-in defaults; any endpoint matching neither is
  * unapproved, except that an unapproved Esplora server is swapped for a known one when a
- * replacement exists. ReplaceChainSourceAsync applies that swap to the config file and stored
+ * replacement exists. GetPendingEsploraReplacement previews that swap without applying it, and
+ * ReplaceChainSourceAsync applies it to the config file and stored
  * settings. EnforceAsync then throws if anything unapproved remains, and ApproveAsync records
  * approval so later reviews accept everything.
  */
@@ -46,6 +47,15 @@
         => Review(storeId, settings).Unapproved;
 
     /// <summary>
+    /// Read-only: reports the Esplora swap that EnforceAsync or ApproveAsync would apply, or null
+    /// when none is due.
+    /// </summary>
+    public BarkEsploraReplacement? GetPendingEsploraReplacement(
+        string storeId,
+        BarkStoreSettings? settings)
+        => Review(storeId, settings).EsploraReplacement;
+
+    /// <summary>
     /// Mutates settings in place when its Esplora server is replaced, and returns the same
     /// instance.
     /// </summary>
@@ -82,20 +92,20 @@
         var review = Review(storeId, settings);
         if (review.EsploraReplacement is { } replacement)
         {
-            if (review.ResetConfigFile)
-                BarkWalletConfigFile.SetEsploraServer(review.ConfigPath, replacement);
-            if (review.ResetSettings)
+            if (replacement.InConfigFile)
+                BarkWalletConfigFile.SetEsploraServer(review.ConfigPath, replacement.Replacement);
+            if (replacement.InSettings)
             {
-                await _dataService.SetEsploraServerAsync(storeId, replacement, cancellationToken);
-                // ResetSettings is only true when settings has a non-blank Esplora server, so
+                await _dataService.SetEsploraServerAsync(storeId, replacement.Replacement, cancellationToken);
+                // InSettings is only true when settings has a non-blank Esplora server, so
                 // settings is non-null here.
-                settings!.EsploraServer = replacement;
+                settings!.EsploraServer = replacement.Replacement;
             }
             _logger.LogWarning(
                 "[bark] {EventName} store_id={StoreId} esplora_server={EsploraServer}",
                 "bark.unapproved_chain_source_replaced",
                 storeId,
-                replacement);
+                replacement.Replacement);
         }
 
         return review.Unapproved;
@@ -134,26 +144,29 @@
             : defaults.EsploraServer;
         // A replaceable Esplora endpoint is dropped from the unapproved list, so on its own it
         // never blocks the wallet.
-        var replace = esploraUnapproved.Length > 0 && !string.IsNullOrWhiteSpace(replacement);
-        if (replace)
+        BarkEsploraReplacement? esploraReplacement = null;
+        if (esploraUnapproved.Length > 0 && !string.IsNullOrWhiteSpace(replacement))
+        {
+            esploraReplacement = new BarkEsploraReplacement(
+                esploraUnapproved,
+                replacement,
+                IsUnapproved(native.Esplora, configured.EsploraServer, defaults.EsploraServer),
+                IsUnapproved(settings?.EsploraServer, configured.EsploraServer, defaults.EsploraServer));
             esploraUnapproved = Array.Empty<string>();
+        }
 
         return new EndpointReview(
             configPath,
             arkUnapproved.Length == 0 && esploraUnapproved.Length == 0
                 ? null
                 : new BarkUnapprovedEndpoints(arkUnapproved, esploraUnapproved),
-            replace ? replacement : null,
-            replace && IsUnapproved(settings?.EsploraServer, configured.EsploraServer, defaults.EsploraServer),
-            replace && IsUnapproved(native.Esplora, configured.EsploraServer, defaults.EsploraServer));
+            esploraReplacement);
     }
 
     private sealed record EndpointReview(
         string ConfigPath,
         BarkUnapprovedEndpoints? Unapproved = null,
-        string? EsploraReplacement = null,
-        bool ResetSettings = false,
-        bool ResetConfigFile = false);
+        BarkEsploraReplacement? EsploraReplacement = null);
 
     /// <summary>
     /// Collects the config-file and saved endpoints that match neither the server's endpoint nor
@@ -194,6 +207,16 @@
     IReadOnlyList<string> ArkServers,
     IReadOnlyList<string> EsploraServers);
 
+/// <summary>
+/// An automatic Esplora swap: the servers it drops, the one that takes their place, and where the
+/// dropped ones were found. A server named in both places is listed once with both flags set.
+/// </summary>
+public sealed record BarkEsploraReplacement(
+    IReadOnlyList<string> ReplacedServers,
+    string Replacement,
+    bool InConfigFile,
+    bool InSettings);
+
 public sealed class BarkEndpointApprovalRequiredException : Exception
 {
     public BarkEndpointApprovalRequiredException(string storeId) : base(
